The star award text of an activity dungeon row holds several amounts separated by commas, but the row only hands out the whole string. Any screen that wants the amount for one particular run has to cut the text up itself and decide how to treat spaces, gaps and a trailing comma.

Let the row itself say how many amounts it has, give the one at a zero-based position, and give all of them. Surrounding spaces should go, gaps must keep their position, trailing blanks should not count, and a position without an amount should yield empty text. The raw text must stay available unchanged.

The row keeps awardStarNum as one string. The comment on the property says so outright: it is the raw string from the table, and no splitting on commas happens in this class. The trailing comment on the same property says the value is the award display for completing one star, with the data for each time separated by commas. So the class knows the format of the column and documents it, yet leaves every reader to apply it.

That is the awkward part. A screen showing the award for the second run cannot use the property as it stands, because it gets all the amounts at once. It has to split, pick a position, and guard against a position that does not exist. Two screens doing this separately can easily disagree about a stray space or a comma at the end, and neither disagreement would be visible from the config class.

Take a column value of "10,20,30". Under the present lines awardStarNum returns exactly "10,20,30" and there is nothing else to ask. With the new members awardStarNum still returns "10,20,30", awardStarNumCount gives 3, GetAwardStarNumAt(1) gives "20", and GetAwardStarNums gives a list of the three amounts in table order.

A less tidy value shows why the rules matter. For "10, ,30," a plain split yields four pieces: "10", a single space, "30" and an empty piece. I want a count of 3, with "10" at position 0, empty text at position 1 and "30" at position 2. The gap in the middle stays, because dropping it would move "30" to position 1 and show it for the wrong run. The blank at the end goes, because a closing comma announces no further amount.

This is why I do not ask the split to throw away empty pieces. That would be shorter, but it treats a gap and a trailing comma alike, and only the latter is harmless. Trimming each piece first and then removing blanks from the end keeps positions intact. It also handles a value consisting only of commas or spaces, which ends up with no entries at all.

I keep the entries as text rather than turning them into integers. The name suggests numbers, but the comment calls the column an award display, and nothing in the property restricts what a designer types between the commas. Parsing would force a decision about entries that are not plain integers, and the class has no basis for one. A caller that needs a number can convert the single entry it asked for.

The split belongs in OnReadField, in the awardStarNum case, right after the raw string is stored. The row's fields are filled only through that callback, so doing it there keeps the raw text and its entries in step: if the same instance is read again, both are replaced together. Splitting inside each accessor would also work, but a screen asking for the count and then for each position would repeat the same work on every call.

Not every instance goes through a full read. The class can be constructed and queried before any column arrives, and a row reader might not deliver this column. For that reason the new field starts as an empty array, so the count is 0 and the list is empty instead of failing on a null reference. I also cannot assume that SafeGetStr never returns null, so the splitting helper treats null and the empty string alike and returns no entries.

For a position outside the entries I choose empty text over an exception. The value is meant for display, and a run count that goes past the configured amounts is an ordinary situation for a screen, not a programming error worth stopping for. It also matches what a gap gives, so a caller has one check for having nothing to show. Negative positions fall under the same rule. Anyone who needs to tell a gap from the end can compare against the count.

Positions are zero-based, like any indexer in the language. I considered counting from one, since the column comment speaks of each time and a first run would then be number 1. But the row does not know how its callers number runs, and a zero-based argument next to a count is the convention a C# reader expects. The comment on the method states it, so nobody has to guess.

Returning the internal array from GetAwardStarNums would let a caller overwrite an entry of a config row that other code is probably reading too. The method therefore builds a new list every time. That costs a small allocation, which is acceptable because a screen that wants only one amount uses the positional lookup and allocates nothing. System.Collections.Generic is already imported, so List needs no further using line.

Clone has to carry the entries as well. It sets fields directly in an initializer and never goes through OnReadField, so without another assignment a cloned row would return the right raw text while claiming to have no amounts. Sharing the array reference between source and clone is safe: nothing in the class writes into the array once it is stored, a later read of the source replaces its reference, and callers only receive copies. The comment above Clone argues solely from strings being immutable, so it needs a sentence for the array.

A few other comments stop being accurate. The file header says the properties return the fields unchanged and that a clone has the same twelve values; the count is computed and the clone now holds the entries besides those values. The statement that no splitting happens in this class becomes false and should point to the new members instead. The comment on OnReadField should mention that one column now fills two fields, since all the others still fill just one.

A test can drive OnReadField directly and should pin the tidy value, the value with a gap and a closing comma, an empty string, and an instance that has read nothing. It should check positions -1 and one equal to the count, confirm that awardStarNum comes back character for character, and change a returned list to see that the row is unaffected. One more case should clone a row, read a different value into the source, and verify that the clone keeps both its raw text and its amounts.

@@ -1,8 +1,11 @@
 /*
  * Stores one activity-dungeon configuration row. Read hands OnReadField to the row reader, which
- * maps each named column onto one private field, and the properties return those fields unchanged.
+ * maps each named column onto one private field, and the properties named after the columns return
+ * those fields unchanged. The comma separated awardStarNum is also split into its entries while it
+ * is read, and those can be counted, looked up by position or listed.
  * Fields are filled only through that callback, so an instance has to be read before its values
- * mean anything. Clone then produces a separate object with the same twelve values.
+ * mean anything. Clone then produces a separate object with the same twelve values and the same
+ * awardStarNum entries.
  */
 using System.Collections.Generic;
 using SQLiteWrapper;
@@ -25,6 +28,8 @@
 		private string _desc;
 		private string _awardName;
 		private string _awardStarNum;
+		//awardStarNum split at its commas; never null and never modified once stored
+		private string[] _awardStarNumEntries = new string[0];
 		private string _objShow;
 
 		static Dictionary<string, int> ordMap = new Dictionary<string, int>()
@@ -66,16 +71,46 @@
 		public string awardName { get {return _awardName;}}//活动奖励描述
 
 		/// <summary>
-		/// Kept as the raw string from the table; no splitting on commas happens in this class.
+		/// Kept as the raw string from the table, commas and spaces included. The single entries are
+		/// available through awardStarNumCount, GetAwardStarNumAt and GetAwardStarNums.
 		/// </summary>
 		public string awardStarNum { get {return _awardStarNum;}}//活动挂单一星完成时的奖励显示，每次在挂单数据中用逗号分割
+
+		/// <summary>
+		/// Number of entries in awardStarNum. Blank entries at the end are not counted, but a blank
+		/// entry with a filled one after it is. 0 when the column is empty or has not been read.
+		/// </summary>
+		public int awardStarNumCount { get {return _awardStarNumEntries.Length;}}
+
+		/// <summary>
+		/// Returns one entry of awardStarNum without surrounding spaces. The index is zero-based and
+		/// follows the order in the table. The result is an empty string when that entry is blank or
+		/// when there is no entry at the index.
+		/// </summary>
+		public string GetAwardStarNumAt(int index)
+		{
+			if (index < 0 || index >= _awardStarNumEntries.Length) {
+				return string.Empty;
+			}
+			return _awardStarNumEntries[index];
+		}
+
+		/// <summary>
+		/// Returns all entries of awardStarNum in table order. Every call builds a new list, so the
+		/// caller may change it without affecting this row.
+		/// </summary>
+		public List<string> GetAwardStarNums()
+		{
+			return new List<string>(_awardStarNumEntries);
+		}
 
 		public string objShow { get {return _objShow;}}
 
 		/// <summary>
 		/// This uses the same per-column dispatch as the sibling config classes. needLevel is the
 		/// one column converted with SafeGetShort, so its value is held as a 16-bit short rather
-		/// than an int.
+		/// than an int. awardStarNum is the one column that fills two fields, the raw string and the
+		/// entries split from it.
 		/// </summary>
 		public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
 		{
@@ -112,6 +147,7 @@
 				break;
 			case "awardStarNum":
 				_awardStarNum = SqlUtil.SafeGetStr(val,type);
+				_awardStarNumEntries = SplitAwardStarNum(_awardStarNum);
 				break;
 			case "objShow":
 				_objShow = SqlUtil.SafeGetStr(val,type);
@@ -120,14 +156,38 @@
 		}
 
 		/// <summary>
+		/// Splits the raw awardStarNum text at its commas and trims each entry. Blank entries keep
+		/// their place so that later entries do not move to another position; only blank entries at
+		/// the end, such as the one after a closing comma, are dropped.
+		/// </summary>
+		private static string[] SplitAwardStarNum(string raw)
+		{
+			if (string.IsNullOrEmpty(raw)) {
+				return new string[0];
+			}
+
+			List<string> entries = new List<string>();
+			foreach (string part in raw.Split(',')) {
+				entries.Add(part.Trim());
+			}
+
+			while (entries.Count > 0 && entries[entries.Count - 1].Length == 0) {
+				entries.RemoveAt(entries.Count - 1);
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
 		/// Copies every field; strings are immutable, so sharing their references leaves the clone
-		/// unaffected by anything later done to the source.
+		/// unaffected by anything later done to the source. The array of awardStarNum entries is
+		/// shared too: it is never written to, and reading the source again only replaces it there.
 		/// </summary>
 		public ActivityDupConfig Clone()  {
 			return new ActivityDupConfig{
 				_needLevel=_needLevel,
 				_dupId=_dupId,
 				_awardStarNum=_awardStarNum,
+				_awardStarNumEntries=_awardStarNumEntries,
 				_objShow=_objShow,
 				_canAgent=_canAgent,
 				_awardName=_awardName,
